The mastery reply is read into stat arrays that are static and keep their contents between requests. Any slot or stat the reply leaves out therefore probably keeps the number from an earlier mastery, perhaps another hero's, and that number is then applied to the current hero and left for the UI. Each successful reply should stand on its own. A slot it does not mention counts as no gain, an old value it does not mention counts as zero, and a stat with no new value keeps the old value from the same reply. Complete replies must give the same stats as today.

Recv takes three groups of numbers out of the reply: the gap per slot, the old points per stat and the new points per stat. Each group goes straight into a static array on UIHeroMngState_Growup, one GetField call per element, and SetStatMasteryDatas then hands the gaps and the new points to the hero. Nothing resets those arrays before the loops run. They still hold whatever the last successful mastery put there, and that mastery may have been for a different hero.

That only matters if GetField leaves its ref argument alone when the key is absent. I believe it probably does: iResult is set to 0 just before it is passed by ref, which is the habit of code that expects the starting value to survive a missing key. The stat arrays follow the same calling pattern without the same starting value. The cause is therefore the missing baseline, not the lookup itself, and the cure is to give every element a meaningful value before the reply is consulted.

The gaps have an obvious baseline. A gap is what a slot gained, so a slot the reply says nothing about gained nothing, and zero is right. Suppose the element at index 2 of StatPointGaps is 5 from the previous mastery and the new reply has no key for the third slot. Under the present lines the element stays 5, and the hero is given a gain of 5 that this mastery never produced. With the array cleared first, the element is 0 when SetStatMasteryDatas receives it.

The new points need more care, because zero would be a bad answer there. It would tell the hero that a stat has been wiped out. The reply already carries the better baseline in the old points: if a stat has an old value and no new one, the sensible reading is that it did not change. Say index 1 of NewStatPoints holds 40 from another hero, and the current reply gives 12 as the old value and omits the new one. Today 40 is applied. After the change the element starts as 12 and stays 12. If the reply gives 12 and 15, the result is 15 both before and after.

This fixes the order of the work. The old points have to be cleared and fully read before they are copied across, and the new points are read last so that anything the server does send wins over the copy. I keep those two groups in one method because the second depends on the first, and give the gaps a method of their own. The two stat arrays are probably the same length, but nothing in these lines promises it, so I clear the new array and copy only the shorter of the two lengths. Any element beyond that starts at zero.

I considered allocating fresh arrays for each reply instead of clearing the existing ones. That would also drop the leftovers, but it would replace the array objects held in the static fields, and UI code may have kept a reference to them. Clearing and copying in place keeps the same objects. It also avoids spelling out an element type, since Array.Clear and Array.Copy work on whatever these arrays hold. The copy does assume that both stat arrays share an element type, which is the natural expectation for an old and a new version of the same figures.

Rejecting an incomplete reply outright is the other candidate, and I do not want it. By the time the reply arrives the server has presumably already carried out the mastery, so refusing it would leave the client further out of step than reading the missing parts as unchanged. Failed replies are a separate matter. The baselines are set only where the stats are read, after the result has been accepted, so an error still leaves the arrays as they were.

While the loops are being rewritten, the key building can become simpler. At present every loop appends to the inherited sb and has to empty it again, and Recv empties it once more at the top in case something was left behind. A small helper using string.Format with the same format text and the same index plus one gives the same keys and carries no state between calls. Recv then has no reason to touch sb itself, so the clearing at the top goes too. Whether other code relies on finding sb emptied by this class still has to be checked, though I would expect each user to clear it for itself.

LuckyStat has the same shape of problem, as it is also read into a static field with no starting value. I leave it out on purpose. For a gap, zero plainly means no gain, but here zero might mean no lucky stat or might mean the first one, and guessing could mark the wrong stat. The comment beside the hero update also has to change, because the old points are no longer kept only for the UI, and the header should state what an omitted value now means.

Tests should pin down four cases after seeding the arrays with unrelated numbers. A complete reply must give exactly the values it carries. A missing slot must give a zero gap. A missing new value must give the old value from the same reply. A stat missing from both groups must end at zero in both arrays. It is also worth asserting that the array objects are the same before and after. One thing to confirm in the growth screen is that it does not fill OldStatPoints itself before sending, because clearing would discard that; the screen passes the hero's uid and a LotteryType to Send, and that call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sends a mastery (stat growth) request for a hero and stores the result in
  * UIHeroMngState_Growup's static fields, which the UI reads. Recv updates the arcanum count and
- * the lucky stat. It fills the gap, old and new stat arrays, and applies the lucky stat, gaps and
- * new points to the hero. Rewardables are added and shown, and netCallback is called.
+ * the lucky stat. It fills the gap, old and new stat arrays from this reply alone: a gap the reply
+ * leaves out is zero, and a new point it leaves out is the old one. It then applies the lucky stat,
+ * gaps and new points to the hero. Rewardables are added and shown, and netCallback is called.
  */
 using UnityEngine;
 
@@ -29,10 +30,6 @@
 	
 	public override void Recv(string Packet)
 	{
-		// The inherited builder is cleared first, so no text left from earlier use ends up in the
-		// first key.
-		sb.Length = 0;
-
 		// 패킷 해석
 		JSONObject rv = JSONObject.Create(Packet);
 
@@ -55,29 +52,12 @@
 		// the callback runs.
 		rv.GetField(ref UIHeroMngState_Growup.LuckyStat, packet_string.lucky);
 
-		// The number of keys read depends on each static array's length; the server's key count
-		// must match it.
-		for(int i = 0; i < UIHeroMngState_Growup.StatPointGaps.Length; ++i)
-		{
-			sb.AppendFormat (packet_string.array_stat_slot_, i+1);
-			rv.GetField(ref UIHeroMngState_Growup.StatPointGaps[i], sb.ToString());
-			sb.Length = 0;
-		}
-		for(int i =0; i < UIHeroMngState_Growup.OldStatPoints.Length; ++i)
-		{
-			sb.AppendFormat (packet_string.array_stat_, i+1);
-			rv.GetField(ref UIHeroMngState_Growup.OldStatPoints[i], sb.ToString());
-			sb.Length = 0;
-		}
-		for(int i =0; i < UIHeroMngState_Growup.NewStatPoints.Length; ++i)
-		{
-			sb.AppendFormat (packet_string.array_after_stat_, i+1);
-			rv.GetField(ref UIHeroMngState_Growup.NewStatPoints[i], sb.ToString());
-			sb.Length = 0;
-		}
+		// One key is read per element of each static array.
+		ReadStatPointGaps (rv);
+		ReadStatPointTotals (rv);
 
-		// The old stat points are read but not passed here; they are only left in the static
-		// array, for the UI to use.
+		// The old stat points are not passed here; they stay in the static array for the UI, and
+		// have already stood in for any new point the reply leaves out.
 		hInfo.SetStatMasteryDatas (UIHeroMngState_Growup.LuckyStat, UIHeroMngState_Growup.StatPointGaps, UIHeroMngState_Growup.NewStatPoints);
 		Singleton<AccountInfo>.instance.AddRewardables (rv);
 		Singleton<AccountInfo>.instance.ShowPopupRewardable ();
@@ -88,4 +68,40 @@
 		}
         ClearData();
 	}
+
+	// The static array outlives the request, so it is cleared first: a slot left out gained nothing.
+	private void ReadStatPointGaps(JSONObject rv)
+	{
+		System.Array.Clear(UIHeroMngState_Growup.StatPointGaps, 0, UIHeroMngState_Growup.StatPointGaps.Length);
+		for(int i = 0; i < UIHeroMngState_Growup.StatPointGaps.Length; ++i)
+		{
+			rv.GetField(ref UIHeroMngState_Growup.StatPointGaps[i], StatKey(packet_string.array_stat_slot_, i));
+		}
+	}
+
+	// The new points start from the old points of the same reply, so the old ones are read first.
+	private void ReadStatPointTotals(JSONObject rv)
+	{
+		int oldCount = UIHeroMngState_Growup.OldStatPoints.Length;
+		int newCount = UIHeroMngState_Growup.NewStatPoints.Length;
+
+		System.Array.Clear(UIHeroMngState_Growup.OldStatPoints, 0, oldCount);
+		for(int i = 0; i < oldCount; ++i)
+		{
+			rv.GetField(ref UIHeroMngState_Growup.OldStatPoints[i], StatKey(packet_string.array_stat_, i));
+		}
+
+		System.Array.Clear(UIHeroMngState_Growup.NewStatPoints, 0, newCount);
+		System.Array.Copy(UIHeroMngState_Growup.OldStatPoints, UIHeroMngState_Growup.NewStatPoints, System.Math.Min(oldCount, newCount));
+		for(int i = 0; i < newCount; ++i)
+		{
+			rv.GetField(ref UIHeroMngState_Growup.NewStatPoints[i], StatKey(packet_string.array_after_stat_, i));
+		}
+	}
+
+	// The keys count from 1, the arrays from 0.
+	private static string StatKey(string format, int index)
+	{
+		return string.Format(format, index + 1);
+	}
 }
